The sign-up success page shows the registered email and prepares the shared sign-in cache only once, when the page is created. If the shown email changes later, or something else overwrites the cache, the sign-in popup can start from a different account than the page displays. We want the popup opened from this page to start from the displayed email with no leftover password. A page without an email should leave later cached values alone when signing in. A missing email should count as empty, and the view should be able to tell when there is none to show.

The success page model has two jobs that belong together: it displays the registered email, and it seeds the cached credentials on the shared manager for the sign-in that follows. At present the second job happens exactly once, at the end of the constructor, where CachedUserEmail takes the value of UserEmail and CachedUserPassword becomes an empty string. After that the model never touches the cache again, whatever happens to the page or to the manager.

Two things can pull the page and the cache apart. The first is in this class: UserEmail has a public setter that stores the value and raises the change notification, and does nothing more. Anyone who sets it after construction changes what is displayed but not what is cached. The second is the manager itself. It is shared and its cached values can be assigned, so another flow can replace them while the success page stays open. OnSignInProcess calls NavigateHome and then OpenLayerPopup without looking at the cache in between.

Take a page created with the email "user1". The constructor leaves the cache at "user1" with an empty password. Suppose something then caches "user2" with the password "pw", and the user runs the sign-in command. Under the present code the popup opens while the manager still holds "user2" and "pw", although the page has just congratulated "user1". Under the new code the command writes "user1" and an empty password before it opens the popup, so the cache matches what the user was reading.

The second example concerns the setter. With the same page, assigning "user3" to UserEmail today shows "user3" while the cache stays at "user1". With the change the cache becomes "user3" with an empty password at the moment of assignment. That matters even if this page's command is never used, because a sign-in popup opened by another route probably reads the same cached values.

I could fix only the command and leave the setter as it is. That covers the route through this page's button but leaves the mismatch in place for any other way into the sign-in popup. Fixing only the setter has the opposite hole: it does nothing about a cache overwritten by someone else. The two causes are independent, so I want both, with a single private helper that writes the email and clears the password together. Having one helper also means no path can update the address and forget the password.

The order inside the command deserves care. I read the email and whether there is one before calling NavigateHome, because leaving the page may well let the model be torn down or changed. I write the cache after NavigateHome and immediately before OpenLayerPopup, because navigation may itself touch the cached values. If navigating home turns out to finish asynchronously, a late write could still win; that is worth checking in the manager, but this is the latest point this class controls.

A page without an email needs a separate decision. Today, constructing such a page resets the cache to empty values, and I keep that, since it is what opening the page does now. At sign-in time, though, such a page has nothing to hand over. If "user2" has been cached since, wiping it would lose useful data to no one's benefit, and the present command leaves it alone too. So the command restores the cache only when there is an email. I also considered falling back to a previously cached address for display, but a success page that shows some other account's email would be worse than one that shows none.

Deciding that calls for knowing whether there is an email, and the view has the same question: with an empty string it can only render an empty spot. I therefore expose the answer as a bindable read-only property, HasUserEmail, and raise its notification alongside the one for UserEmail. Binding it in the page is a separate step in the view; until then it has no visible effect, but the command already relies on it.

Null has to be settled at the same time. The present setter stores whatever it is given, so an AStoreSignUpPopupArgs whose Email is null puts null both in the property and in the cache, although the comment in the constructor promises an empty string when no email was supplied. Turning null into an empty string in the setter makes that comment true and lets the emptiness test be a plain length check. I do not trim the value or otherwise reshape it; the registered email should reach the popup exactly as it arrived.

The setter also needs to distinguish a real change from a write-back. A two-way binding can assign the same text again, and today that has no effect on the cache. If every assignment cleared the password, such a write-back would throw away a password cached meanwhile. So I compare the old and new values ordinally and write the cache only when they differ, while still raising the notification every time as the setter does now. I write the cache before notifying, so a listener that looks at the manager sees matching values.

The command is deliberately stricter than the setter. It clears the password even if the cached address happens to equal the displayed one. The user has just registered and asked to sign in, and the existing rule on this page is that it starts without a password. The cost is that a password cached for the same account while the page was open is dropped, which I accept and state plainly.

Exceptions should stay where they are. The constructor assigns through the manager without a check, so it fails when there is no manager, and the direct helper call there keeps that. The setter does not depend on the manager today, so it writes the cache only when one exists and does not become a new place that can throw. This means an email arriving with the arguments is cached twice during construction, with identical values, which is harmless. The navigation engines construct this page with a title and the managed arguments, and that signature does not move.

Tests should pin the cache at the moment the popup opens, not merely at the end. The useful cases are an overwritten cache restored on sign-in, an overwritten cache left alone when the page has no email, an assignment of a new email reaching the cache with the password cleared, an assignment of the same email leaving a cached password intact, and a null email ending up as an empty string with HasUserEmail false. They should also check that the command still goes home before it opens the popup. The comments at the top of the file and in the constructor describe a single write, so they need to change along with the behaviour.

@@ -2,8 +2,10 @@
  * Defines view models for several account pages. The two sign-up page models each build their
  * dialog view in the constructor and expose it as a UserControl for the page to host. The success
  * page model takes the registered email from AStoreSignUpPopupArgs, shows it, and caches it in the
- * shared manager with an empty password. Its sign-in command then sends the user home and opens
- * the sign-in popup.
+ * shared manager with an empty password. The cache follows the shown email when that changes. The
+ * sign-in command sends the user home, restores the cache from the shown email, because the shared
+ * manager may have been given other credentials in the meantime, and opens the sign-in popup. A
+ * page without an email leaves the cache as it is at that point.
  */
 using System;
 
@@ -66,6 +68,12 @@
         }
     }
 
+    /// <summary>
+    /// Shows the email that was just registered and prepares the sign-in that follows. The email on
+    /// the page is the one that counts: the credentials cached in the shared manager are brought in
+    /// line with it when the page is created, when the email changes and when the user signs in
+    /// from here.
+    /// </summary>
     internal sealed partial class SignUpSuccessPageViewModel : PageViewModelBase
     {
         // COMMANDS
@@ -85,14 +93,39 @@
 
         // PROPERTIES
         private String _userEmail = String.Empty;
+        /// <summary>
+        /// The registered email that the page shows, or an empty string when there is none. A new
+        /// email is also cached for the sign-in flow, with an empty password.
+        /// </summary>
         public String UserEmail
         {
             get { return this._userEmail; }
             set
             {
-                this._userEmail = value;
+                String email = value ?? String.Empty;
+                bool changed = !String.Equals(this._userEmail, email, StringComparison.Ordinal);
+
+                this._userEmail = email;
+
+                // Writing the same email back leaves the cache alone. Otherwise it would throw away
+                // a password that was cached since.
+                if (changed && ManagedViewModelBase.Manager != null)
+                {
+                    CacheCredentials(email);
+                }
+
                 OnPropertyChanged("UserEmail");
+                OnPropertyChanged("HasUserEmail");
             }
+        }
+
+        /// <summary>
+        /// Tells whether there is an email to show. There is none when the page was opened with an
+        /// argument other than AStoreSignUpPopupArgs, or with one that carries no email.
+        /// </summary>
+        public bool HasUserEmail
+        {
+            get { return this._userEmail.Length > 0; }
         }
 
         // PUBLIC
@@ -109,20 +142,43 @@
                 UserEmail = sargs.Email;
             }
 
-            // The email shown is also cached for the sign-in flow. When no email was supplied, the
-            // cached value is an empty string. The cached password is always cleared.
-            ManagedViewModelBase.Manager.CachedUserEmail = UserEmail;
+            // The setter only caches an email that differs from the empty start value. This call
+            // also covers a page without an email: the cached value is then an empty string. The
+            // cached password is always cleared.
+            CacheCredentials(UserEmail);
+        }
+
+        // PRIVATE
+        /// <summary>
+        /// Prepares the shared manager for a sign-in with the given email. The password is cleared
+        /// along with it, because one that was cached earlier may belong to another account.
+        /// </summary>
+        private static void CacheCredentials(String email)
+        {
+            ManagedViewModelBase.Manager.CachedUserEmail = email;
             ManagedViewModelBase.Manager.CachedUserPassword = String.Empty;
         }
 
-        // PRIVATE
         private void OnSignInProcess(Object param)
         {
             // Nothing happens when there is no manager. Otherwise the page returns home first, so
             // the sign-in popup opens over the home page.
             if (ManagedViewModelBase.Manager != null)
             {
+                // Read before the page is left, so that the navigation cannot affect the values.
+                bool hasEmail = HasUserEmail;
+                String email = UserEmail;
+
                 ManagedViewModelBase.Manager.NavigateHome();
+
+                // The cache may have been overwritten since the page was created. It is restored
+                // right before the popup opens. Without an email there is nothing to restore, and
+                // whatever has been cached since is kept.
+                if (hasEmail)
+                {
+                    CacheCredentials(email);
+                }
+
                 ManagedViewModelBase.Manager.OpenLayerPopup(LayerPopupName.SignIn);
             }
         }
